Stripes and outlines shifted off a drawing drift away from the requested distance wherever a curve turns sharply. Each quadratic piece is shifted as a single piece, so only its ends are right and the middle bulges, badly on hairpins. Shifted curves should stay close to the asked distance along their whole length, even if a tight curve then yields more curve nodes. Where a shifted curve misses the previous one, the joining point should follow the direction in which the new curve begins. Gentle curves must keep the nodes they have today.

OffsetCurve takes the quadratic pieces the bezier hands it and shifts each one exactly once. The comment on OffsetSegment says how: both ends move along the normals of the end tangents, and the control point is rebuilt so the new tangents stay parallel to the old ones. That makes the two ends right by construction. Nothing checks the middle, and a curve parallel to a quadratic is in general not a quadratic itself, so the middle is where the error collects.

The size of that error follows from the construction. Let c be the cosine of half the angle the piece turns through. The rebuilt control point sits at distance d / c from the old one, and the two end shifts add up to 2dc along the same bisector. Weighting them a quarter, a half and a quarter, the middle of the piece moves by d(c + 1/c) / 2. For a small turn c is near 1 and this is nearly d. As the turn approaches a full reversal c goes to zero and the middle runs away without bound.

A concrete case: start (0,0), control (10,0), end (10,10), offset 4. The source middle is (7.5,2.5). Shifted outwards, the piece becomes (0,-4), (14,-4), (14,10), whose middle is (10.5,-0.5), about 4.243 away instead of 4. The inner side misses by the same amount. A hairpin is far worse: (0,0), (20,4), (0,8) with offset 4 puts the shifted middle about 10.59 from the source middle, so a stripe meant to hug the bend stands well clear of it.

This matters beyond compound pens. WrapPathBuilder asks for one path at minus half the width and one at plus half the width, so both of its edges inherit the bulge, and for a wide width the error grows in proportion.

The cure I choose is to cut a source piece into smaller quadratics before it is shifted. A quadratic can be cut exactly, so the source shape is untouched, and every cut adds a place where the shift is exact. The per-piece shifting can stay as it is, and OffsetCurve only needs to receive a finer list of pieces.

Where to cut deserves some thought. Cutting at the parameter midpoint is the obvious choice, but on a lopsided curve it can leave nearly all of the turn in one half. If the control legs have lengths p and q, the tangent at p / (p + q) bisects the angle between them, so cutting there halves the turn precisely. The error depends only on the turn and the distance, so few levels are needed.

To decide whether to cut, I could shift the piece and measure the outcome. I prefer the formula, because it reads only the source points and does not rest on intersecting two nearly parallel tangents, which is poorly conditioned for flat pieces. The allowed stray is half a percent of the distance, with a floor of 0.01 so a hairline offset does not multiply nodes over invisible differences. From a distance of 2 upwards that means a piece is cut once it turns by slightly more than 50 degrees.

With the new rule the right-angle example has a stray of about 0.243 against an allowance of 0.02, so it is cut at (7.5,2.5) into two pieces of 45 degrees each. Each of those strays by about 0.0125 and is kept. The hairpin is cut twice and ends as four pieces with a stray near 0.007. A gentle piece such as (0,0), (10,0), (20,5) strays by about 0.0015 at offset 4 and goes through whole, with the same points as before.

Some pieces cannot be helped by cutting. If the control point coincides with an end, there is no tangent at that end and a half would inherit the same gap, so such a piece is passed along as it is. The same goes for a piece that practically doubles back on itself: the bisecting point is then the cusp, where the tangent vanishes. I treat a half-turn cosine below 0.01 as that case. These shapes keep today's treatment, which is a limit of this change and not a claim that they come out well.

Recursion needs a firm stop. In clean arithmetic two levels are enough at this tolerance, but rounding on tiny pieces could prevent the turn from halving, and a stack overflow cannot be caught the way an ordinary exception can. I therefore cap the depth at four and refuse halves whose points have collapsed together. The comparison is written so that a NaN stray also keeps the piece whole.

IsForward needs attention, because it tests dx against exactly zero before falling back on dy. A cut very often lands where the tangent is vertical, for instance at the tip of the hairpin. If rounding leaves dx a hair positive on one side of the joint and a hair negative on the other, the two neighbours get opposite answers for the same direction. So when the joint's tangent leans by less than one part in ten thousand, I give both neighbouring control points the joint's x and let dy decide for both.

The join to a preceding curve depends on piece order as well. AddJoinPoint builds its tangent from the last element of the segments, which is the opening piece only when there is just one. Once a lone piece can become four, that tangent would belong to the far end of the curve. I take the opening piece before the intersection call and use its control and start instead. A curve that remains a single piece gets the same tangent as now; a curve that already had several pieces gets a different, properly placed one, and that is a deliberate change in output.

What remains to be checked is how GeometryHelper copes with longer arrays. It already receives whatever number of pieces the bezier yields, so it probably does not care, but FindJoinPoint also gets the full segments array and should be tried with a cut curve following another curve it does not meet. Adjacent pieces share their tangent at a cut, so their shifted ends should agree up to rounding before they are linked.

Tests should sample points along the shifted right-angle curve and the hairpin at offsets of 4 and -4 and require the distance to the source curve to stay near 4, counting two and four curve nodes for a lone curve. They should also pin that the gentle curve still gives one node, that a piece with its control on an end is not cut, that a doubled-back piece terminates, and that a lopsided curve with unequal legs is cut into halves of equal turn. A last case should place a tightly turning curve after another one that it does not meet and check that the added point lies on the new curve's opening tangent.

@@ -6,6 +6,8 @@
  * callbacks, namely the previous source and result node, the first and last segments, and the
  * closed and reversed flags. As each node is offset it is trimmed or joined to the one before it.
  * When a closed figure ends, its last piece is joined back to its first.
+ * A curve piece that turns too far to be followed by one shifted piece is first cut into smaller
+ * pieces, so that the copy keeps its distance along the whole curve and not only at the ends.
  */
 #pragma warning disable
 using System.Collections;
@@ -21,6 +23,36 @@
     private static float[] EmptyDashes;
 
     /// <summary>
+    /// Largest share of the offset distance by which the middle of a shifted curve piece may stray
+    /// before its source piece is cut.
+    /// </summary>
+    private const float CurveToleranceRatio = 0.005f;
+
+    /// <summary>
+    /// Lower bound of the allowed stray in drawing units, so that hairline offsets do not multiply
+    /// the curve nodes for invisible differences.
+    /// </summary>
+    private const float MinCurveTolerance = 0.01f;
+
+    /// <summary>
+    /// A piece whose half-turn cosine is below this practically doubles back on itself. The tangent
+    /// vanishes at its turning point, so it is not cut there.
+    /// </summary>
+    private const double MinHalfTurnCosine = 0.01;
+
+    /// <summary>
+    /// Tangents at a cut that lean by less than this share of their height are made exactly
+    /// vertical.
+    /// </summary>
+    private const float VerticalSnapRatio = 0.0001f;
+
+    /// <summary>
+    /// Each cut halves the turn, so two levels normally suffice. The limit only guards against
+    /// rounding on very short pieces.
+    /// </summary>
+    private const int MaxCutDepth = 4;
+
+    /// <summary>
     /// Walk state for the split in progress. It is replaced by each SplitWithInterval call, and the
     /// visitor callbacks read it, so they only make sense during that call's Accept.
     /// </summary>
@@ -164,7 +196,8 @@
     }
 
     /// <summary>
-    /// Curves are offset into one or more new curve nodes, all added to the current figure.
+    /// Curves are offset into one or more new curve nodes, all added to the current figure. A
+    /// tightly turning curve can give more nodes than it has quadratic pieces.
     /// </summary>
     public override void Transform(AnimationContext curve)
     {
@@ -459,13 +492,14 @@
     }
 
     /// <summary>
-    /// Offsets every quadratic piece of the curve, links the pieces end to end, joins them to the
-    /// previous node, then wraps each piece as a new curve node.
+    /// Cuts sharply turning pieces of the curve, offsets every resulting quadratic piece, links the
+    /// pieces end to end, joins them to the previous node, then wraps each piece as a new curve
+    /// node.
     /// </summary>
     private AnimationContext[] OffsetCurve(AnimationContext curve, float offset)
     {
         BezierSegment bezier = curve.GetBezier();
-        PathSegment2[] segments = bezier.GetSegments();
+        PathSegment2[] segments = CutSharpTurns(bezier.GetSegments(), offset);
         PathSegment2[] offsetSegments = new PathSegment2[segments.Length];
         for (int i = 0; i < segments.Length; i++)
         {
@@ -477,8 +511,104 @@
     }
 
     /// <summary>
+    /// Returns the pieces in travel order, with each one that turns too far for this offset
+    /// replaced by smaller pieces tracing the same curve.
+    /// </summary>
+    private static PathSegment2[] CutSharpTurns(PathSegment2[] segments, float offset)
+    {
+        float tolerance = System.Math.Max(System.Math.Abs(offset) * CurveToleranceRatio, MinCurveTolerance);
+        ArrayList pieces = new ArrayList(segments.Length);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            CollectPieces(segments[i], offset, tolerance, MaxCutDepth, pieces);
+        }
+        return (PathSegment2[])pieces.ToArray(typeof(PathSegment2));
+    }
+
+    /// <summary>
+    /// Adds the piece whole when its shifted copy stays within tolerance or when cutting cannot
+    /// help; otherwise cuts it and handles both halves the same way.
+    /// </summary>
+    private static void CollectPieces(PathSegment2 segment, float offset, float tolerance, int depth, ArrayList pieces)
+    {
+        if (depth > 0 && HasTangents(segment) && TurnsTooFar(segment, offset, tolerance))
+        {
+            PathSegment2[] halves = CutAtMidTurn(segment);
+            // On very short pieces rounding can make points coincide, and such halves would have no
+            // direction to offset along.
+            if (HasTangents(halves[0]) && HasTangents(halves[1]))
+            {
+                CollectPieces(halves[0], offset, tolerance, depth - 1, pieces);
+                CollectPieces(halves[1], offset, tolerance, depth - 1, pieces);
+                return;
+            }
+        }
+        pieces.Add(segment);
+    }
+
+    /// <summary>
+    /// A control point lying on an end point leaves that end without a tangent.
+    /// </summary>
+    private static bool HasTangents(PathSegment2 segment)
+    {
+        return segment.GetStart() != segment.GetControl() && segment.GetControl() != segment.GetEnd();
+    }
+
+    /// <summary>
+    /// With c as the cosine of half the turn, the middle of the shifted piece lies
+    /// offset * (c + 1/c) / 2 away from the middle of the source. For example, a right-angle turn
+    /// at offset 4 gives about 4.243.
+    /// </summary>
+    private static bool TurnsTooFar(PathSegment2 segment, float offset, float tolerance)
+    {
+        PointF start = segment.GetStart();
+        PointF control = segment.GetControl();
+        PointF end = segment.GetEnd();
+        double dot = ((double)control.X - start.X) * ((double)end.X - control.X) + ((double)control.Y - start.Y) * ((double)end.Y - control.Y);
+        double turnCosine = dot / (Distance(start, control) * Distance(control, end));
+        double halfCosine = System.Math.Sqrt(System.Math.Max(0.0, (1.0 + turnCosine) / 2.0));
+        if (halfCosine < MinHalfTurnCosine)
+        {
+            return false;
+        }
+        double stray = System.Math.Abs(offset) * ((halfCosine + 1.0 / halfCosine) / 2.0 - 1.0);
+        // A NaN stray compares false, so the piece is then kept whole.
+        return stray > tolerance;
+    }
+
+    /// <summary>
+    /// Cuts the piece where its tangent bisects the turn. That point depends only on the lengths of
+    /// the two control legs.
+    /// </summary>
+    private static PathSegment2[] CutAtMidTurn(PathSegment2 segment)
+    {
+        double startLeg = Distance(segment.GetStart(), segment.GetControl());
+        double endLeg = Distance(segment.GetControl(), segment.GetEnd());
+        float t = (float)(startLeg / (startLeg + endLeg));
+        PointF left = Interpolate(segment.GetStart(), segment.GetControl(), t);
+        PointF right = Interpolate(segment.GetControl(), segment.GetEnd(), t);
+        PointF joint = Interpolate(left, right, t);
+        // IsForward reads the sign of dx, so rounding noise on a vertical tangent could send the
+        // two halves to opposite sides.
+        if (System.Math.Abs(right.X - left.X) < System.Math.Abs(right.Y - left.Y) * VerticalSnapRatio)
+        {
+            left.X = joint.X;
+            right.X = joint.X;
+        }
+        PathSegment2[] halves = new PathSegment2[2];
+        halves[0].SetStart(segment.GetStart());
+        halves[0].SetControl(left);
+        halves[0].SetEnd(joint);
+        halves[1].SetStart(joint);
+        halves[1].SetControl(right);
+        halves[1].SetEnd(segment.GetEnd());
+        return halves;
+    }
+
+    /// <summary>
     /// A quadratic piece is offset at both ends along the normals of its end tangents. The control
-    /// point is then rebuilt so the new tangents stay parallel to the old ones.
+    /// point is then rebuilt so the new tangents stay parallel to the old ones. Only the ends are
+    /// exact, so the caller cuts sharply turning pieces beforehand.
     /// </summary>
     private PathSegment2 OffsetSegment(PathSegment2 segment, float offset)
     {
@@ -557,12 +687,14 @@
     /// </summary>
     private PathSegment2[] JoinToLastCurve(PathSegment2[] segments)
     {
+        // The piece that meets the previous curve, taken before the arrays are handed over.
+        PathSegment2 opening = segments[0];
         CurveIntersection intersection = GeometryHelper.IntersectCurves(segmentWalker.GetLastSegments(), segments, false);
         // If the curves do not cross, a join point is added to the figure and the segments are
         // returned untrimmed.
         if (intersection.IsDisjoint())
         {
-            AddJoinPoint(intersection, segments);
+            AddJoinPoint(intersection, segments, opening);
             return segments;
         }
         PathSegment2[] previous = intersection.GetFirstPart();
@@ -583,14 +715,14 @@
     }
 
     /// <summary>
-    /// The join point is found along the tangent running from the last piece's control point to its
-    /// start.
-    /// </summary>
-    private void AddJoinPoint(CurveIntersection intersection, PathSegment2[] segments)
+    /// The join point is found along the tangent running from the opening piece's control point to
+    /// its start, which is where the curve leaves the previous one.
+    /// </summary>
+    private void AddJoinPoint(CurveIntersection intersection, PathSegment2[] segments, PathSegment2 opening)
     {
         PointF[] tangent = new PointF[2];
-        tangent[0] = segments[segments.Length - 1].GetControl();
-        tangent[1] = segments[segments.Length - 1].GetStart();
+        tangent[0] = opening.GetControl();
+        tangent[1] = opening.GetStart();
         PointF point = GeometryHelper.FindJoinPoint(segments, false, tangent, intersection.GetJoinPoint());
         segmentWalker.GetCurrentFigure().AddPoints(new PointF[1] { point });
     }
@@ -665,12 +797,31 @@
             dx *= -1f;
             dy *= -1f;
         }
-        // Vertical steps are decided by dy alone, because dx gives no direction.
+        // Vertical steps are decided by dy alone, because dx gives no direction. The test is exact,
+        // so CutAtMidTurn makes nearly vertical tangents truly vertical.
         if (dx == 0f)
         {
             return dy < 0f;
         }
         return dx > 0f;
+    }
+
+    /// <summary>
+    /// Returns the point at share t of the way from start to end.
+    /// </summary>
+    private static PointF Interpolate(PointF start, PointF end, float t)
+    {
+        return new PointF(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+    }
+
+    /// <summary>
+    /// Works in double precision, so that short curve legs keep a usable length.
+    /// </summary>
+    private static double Distance(PointF start, PointF end)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
